The simulated BIOS provider always commits successfully, so drills and tests cannot exercise what Molds does when firmware fails at the commit step after staging. Let a test make the commit fail on demand and check how many commits were attempted, with today's behaviour as the default.

CommitAsync is a single expression that returns an empty BiosStageResult. It consults no state, so nothing a test sets up can alter its outcome, and nothing records that it was called. Staging at least has StageCalls, which counts even the calls that end in a thrown failure. The commit step has no counterpart, so code that handles a commit going wrong, or that must not commit twice, has nothing to be tested against.

I want a switch on the provider, CommitThrows, and a counter, CommitCalls. A commit takes no attribute and no request, so a provider-wide property suits it better than another per-attribute behaviour, which would leave open which attribute decides. I throw an IOException instead of returning a result that describes failure: the present result carries no attributes, so there is no entry to hang a rejection on, and an exception models a broken transport plainly. The counter rises before the throw, matching the rule documented for StageCalls, and both happen under the lock so concurrent commits are not miscounted.

A failed commit should leave staged values alone. The existing comment says they wait for SimulateReboot, and that stays true: the caller sees a failure while a later reboot still applies what was staged. That is an awkward case worth having in a drill, so the comments should state it. The switch defaults to false, so the desktop preview, which builds a provider and drives reboots without this option, should keep getting the same empty result.

For example, two commits on a fresh provider give two empty results today and leave no trace; afterwards they give the same two results and CommitCalls reads 2. With CommitThrows set to true, one commit throws "Simulated commit failure." and CommitCalls reads 1; setting it back to false lets the next commit succeed and brings the count to 2. A test should pin those counts, the default success, and that a value staged before a failed commit still takes effect at the simulated reboot.

@@ -58,6 +58,13 @@
     /// count rises before the loop.
     /// </summary>
     public int StageCalls { get; private set; }
+    /// <summary>
+    /// When true, CommitAsync throws a transport failure. Values already staged stay pending, so a
+    /// later reboot still applies them.
+    /// </summary>
+    public bool CommitThrows { get; set; }
+    /// <summary>Counts every CommitAsync call, including calls that end in a thrown failure.</summary>
+    public int CommitCalls { get; private set; }
 
     /// <summary>
     /// Current is what a read shows, and Pending holds the staged value until a reboot. DivergeTo
@@ -213,11 +220,18 @@
     }
 
     /// <summary>
-    /// Commit changes nothing; staged values wait for SimulateReboot, and the result carries no
-    /// attributes.
+    /// Commit changes no attribute, even when CommitThrows makes it fail; staged values wait for
+    /// SimulateReboot, and the result carries no attributes.
     /// </summary>
     public Task<BiosStageResult> CommitAsync(CancellationToken cancellationToken)
-        => Task.FromResult(new BiosStageResult());
+    {
+        lock (_lock)
+        {
+            CommitCalls++;
+            if (CommitThrows) throw new IOException("Simulated commit failure.");
+        }
+        return Task.FromResult(new BiosStageResult());
+    }
 }
 
 /// <summary>Machine context for the deterministic preview (never this PC).</summary>
